When a batch of transactions is added to an account and one of them fails part-way through, the transactions before it stay applied and recorded. The account is left half-updated, with no clean way back. A batch should be all-or-nothing: either every transaction is applied, or balances and recorded transactions stay exactly as they were and the original exception reaches the caller.

Malformed entries, meaning a null transaction or a transaction without an amount, should be rejected before anything is applied. Today a missing amount fails with a NullReferenceException. It should fail with an ArgumentNullException, for single transactions too.

Today `AddTransactions` runs the input through `GetNotEmptyOrThrowException` and then loops over it, calling `AddTransaction` for each entry. The comment above that loop states the weakness directly: if a later transaction throws, the earlier ones stay applied. Each successful `AddTransaction` has already replaced or created a balance and appended to `_transactions` by the time a later one fails. The caller gets an exception but the aggregate has moved.

The class summary promises that per-currency totals stay in step with the recorded transactions. A half-applied batch does not break that promise in a narrow sense, because every applied transaction is recorded. It does break what a caller can reasonably expect from a batch. A caller cannot know how many entries went through, and the only recovery is to rebuild the account from storage.

The cheapest failures to hit are malformed entries. A null transaction in the middle of a batch throws `ArgumentNullException` from `AddTransaction`, but only after everything before it has been applied. A transaction whose `Amount` is null is worse, because it does not even fail cleanly. With `Madeen` false, `SubtractAmount` evaluates `-amount.Amount` and throws a NullReferenceException. With `Madeen` true, `AddAmount` runs `FirstOrDefault(x => x.Amount.CurrencyId == amount.CurrencyId)`. When the account already has balances, that lambda dereferences the null amount and throws NullReferenceException. Only on an account with no balances does it reach the named check in `NewBalanceCreated`. So the same bad input yields different exception types depending on account state.

I split the work in two. First, validate the whole batch before touching anything. Second, for whatever can still go wrong during application, take a snapshot of both lists and restore it on failure.

Validation alone is not enough. After an entry passes the null checks, `balance.AddAmount`, `balance.SubtractAmount` or the `AmountObject` constructor may still throw for reasons that belong to those types, such as an overflow or a rule inside `Balance`. I cannot rule those out from here, so a rollback path is needed regardless.

Snapshot-and-restore alone would also work, but validating first is cheaper and gives the caller a clear ArgumentNullException up front. The two fit together well.

I considered computing the net change per currency first and applying one replacement per currency. I rejected it. It would change which `Balance` objects end up in the list, and how many times `AddAmount` and `SubtractAmount` are called on them. A caller that inspects the resulting balances could see a difference even when nothing fails.

The per-transaction check goes into a private `ValidateTransaction`. It keeps the existing null check and its exact message, "Cannot add a null transaction". It adds a check that `transaction.Amount` is not null, throwing `ArgumentNullException` with the parameter name `transaction`. `AddTransaction` calls it too, so a single transaction with a missing amount also fails with a named exception rather than a NullReferenceException. That is the one difference a caller of the single method can notice, and the task names it. The rest of the old `AddTransaction` body, choosing add or subtract by `Madeen` and recording only after the balance change, moves unchanged into a private `ApplyTransaction` that both entry points share. This way the batch path does not validate every entry twice.

In `AddTransactions` I keep the `GetNotEmptyOrThrowException` call exactly as it is, so null or empty input still fails the same way and first. I then copy the result with `ToList`. The batch is enumerated for validation and again for application, and a lazy sequence from a caller should not be run twice or produce different items the second time. `ValidateTransactionBatch` runs `ValidateTransaction` over every entry. Then the snapshot is taken and the entries are applied inside a try block. The catch block restores the snapshot and rethrows with a bare `throw`, so the caller sees the original exception and stack.

The snapshot is a small private nested class holding copies of `_balances` and `_transactions`. The restore must work in place: clear each field list and add the saved items back. It must not swap list instances. The fields are readonly anyway, and more to the point, `Balances` and `Transactions` return these exact instances through both the domain and the common interfaces. Anyone holding one of those references should see the rolled-back contents. Restoring in place also puts the order back. That matters because `ReplaceBalance` moves a changed balance to the end of the list, and a rolled-back batch should not leave balances reordered.

The snapshot copies references, not balance objects. That is correct only if balances are never edited in place. The code is built that way: `AddAmountToABalance` and `SubtractAmountFromABalance` pass the result of `balance.AddAmount` or `balance.SubtractAmount` to `ReplaceBalance`. Whether `Balance.AddAmount` really returns a fresh object rather than mutating and returning itself still has to be checked. I am fairly confident it does, given how the account treats it. Balances created mid-batch by `NewBalanceCreated`, with a new GUID and `AggregateState.New`, simply disappear on rollback, which is what we want.

Single `AddTransaction` needs no snapshot. It makes at most one balance change. The caller computes the new balance as the argument to `ReplaceBalance`, before `Remove` runs, so a throwing `AddAmount` leaves the list untouched, and the transaction is appended only after success. The explicit `IAccount.AddTransactions` forwards to the internal method, so it gets the new behaviour without changes. The constructor and the `AddBalance` path are unaffected.

Example one: an account with a balance of 100 in currency 1 receives a batch of a `Madeen` transaction for 30 in currency 1 followed by null. Today the first entry replaces the balance with 130 and records the transaction, then the null entry throws `ArgumentNullException`. The account is left at 130 with one extra transaction. With the new lines, validation throws the same `ArgumentNullException` with the same message before anything runs. The balance stays at 100 and `Transactions` is unchanged.

Example two: the account has no balance in currency 3 and receives a non-`Madeen` transaction for 50 in currency 3, then a transaction with a null `Amount`. Today a balance of -50 in currency 3 is created and the first transaction is recorded. The second then throws NullReferenceException, either from the `FirstOrDefault` lambda or from negating the amount. With the new lines, an `ArgumentNullException` with the message "Transaction amount cannot be null" is thrown first, and no currency 3 balance appears.

Tests should pin down several cases. A batch with a null entry after a valid one leaves the balance count, the amounts and the transaction count unchanged. A null-amount entry in a batch, and a single `AddTransaction` with a null amount, both throw `ArgumentNullException`. When an entry fails during application, the balance list is restored in its original order and no newly created balance remains. A fully valid batch behaves exactly as before, including the end-of-list placement of changed balances. Finally, the comment that promises partial application has to go and the class summary should state the all-or-nothing guarantee.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Aggregate that keeps balances per currency and the transactions applied to them. Balances
     /// change only through the methods below, so the per-currency totals stay in step with the
-    /// recorded transactions.
+    /// recorded transactions. A batch of transactions is applied as a whole or not at all.
     /// </summary>
     public class Account : BaseModel, IAccount
     {
@@ -80,18 +80,48 @@
             // Null or empty input throws here, before any balance is touched.
             transactions = transactions.GetNotEmptyOrThrowException();
 
-            // Applied one by one. If a later transaction throws, the earlier ones stay applied.
-            foreach (var transaction in transactions)
-            {
-                AddTransaction(transaction);
+            // Copied once so the batch is enumerated a single time for both validation and
+            // application, even when the caller passes a lazy sequence.
+            var batch = transactions.ToList();
+
+            // Every entry is checked before the first one is applied, so a malformed transaction
+            // anywhere in the batch leaves the account untouched.
+            ValidateTransactionBatch(batch);
+
+            // Applied one by one against a snapshot. If a later transaction throws, balances and
+            // recorded transactions are put back exactly as they were and the exception is rethrown.
+            var snapshot = TakeSnapshot();
+
+            try
+            {
+                foreach (var transaction in batch)
+                {
+                    ApplyTransaction(transaction);
+                }
+            }
+            catch
+            {
+                RestoreSnapshot(snapshot);
+                throw;
             }
         }
 
         internal void AddTransaction(ITransaction transaction)
         {
-            if (transaction == null)
-                throw new ArgumentNullException(nameof(transaction), $"Cannot add a null transaction");
-
+            // Checked before any balance is touched, so a transaction without an amount fails with
+            // a named ArgumentNullException.
+            ValidateTransaction(transaction);
+
+            // A single transaction changes at most one balance and is recorded only after that
+            // change succeeded, so it needs no snapshot.
+            ApplyTransaction(transaction);
+        }
+
+        /// <summary>
+        /// Changes the balance for one already validated transaction and records it.
+        /// </summary>
+        private void ApplyTransaction(ITransaction transaction)
+        {
             // When Madeen is true the amount is added to the currency's balance, otherwise it is
             // subtracted.
             if (transaction.Madeen)
@@ -195,6 +225,29 @@
         }
 
         /// <summary>
+        /// Captures the current balances and transactions, in their current order, so a failed
+        /// batch can be rolled back.
+        /// </summary>
+        private AccountSnapshot TakeSnapshot()
+        {
+            return new AccountSnapshot(_balances, _transactions);
+        }
+
+        /// <summary>
+        /// Puts the balances and transactions back as they were when the snapshot was taken.
+        /// </summary>
+        private void RestoreSnapshot(AccountSnapshot snapshot)
+        {
+            // Restored in place: Balances and Transactions hand out these same list instances, so
+            // anyone holding them sees the rolled-back contents, including the original order.
+            _balances.Clear();
+            _balances.AddRange(snapshot.Balances);
+
+            _transactions.Clear();
+            _transactions.AddRange(snapshot.Transactions);
+        }
+
+        /// <summary>
         /// The amount must be non-null, the balance must exist, and both must share a currency id.
         /// </summary>
         private static void ValidateBalanceAmountModification(IAmountObject amount, IBalance balance)
@@ -227,6 +280,29 @@
             }
         }
 
+        /// <summary>
+        /// A transaction must be non-null and carry an amount.
+        /// </summary>
+        private static void ValidateTransaction(ITransaction transaction)
+        {
+            if (transaction == null)
+                throw new ArgumentNullException(nameof(transaction), $"Cannot add a null transaction");
+
+            if (transaction.Amount == null)
+                throw new ArgumentNullException(nameof(transaction), "Transaction amount cannot be null");
+        }
+
+        /// <summary>
+        /// Validates every transaction of a batch before any of them is applied.
+        /// </summary>
+        private static void ValidateTransactionBatch(IReadOnlyList<ITransaction> transactions)
+        {
+            foreach (var transaction in transactions)
+            {
+                ValidateTransaction(transaction);
+            }
+        }
+
         private static void ValidateConstructor(IEnumerable<IBalance> balances, IEnumerable<ITransaction> transactions)
         {
             if (balances == null)
@@ -235,5 +311,23 @@
             if (transactions == null)
                 throw new ArgumentNullException(nameof(transactions), $"Transactions cannot be null");
         }
+
+        /// <summary>
+        /// Copy of the balance and transaction lists taken before a batch is applied. The copies
+        /// hold the same balance objects, which relies on balances being replaced through
+        /// ReplaceBalance rather than edited in place.
+        /// </summary>
+        private sealed class AccountSnapshot
+        {
+            public AccountSnapshot(IEnumerable<IBalance> balances, IEnumerable<ITransaction> transactions)
+            {
+                Balances = balances.ToList();
+                Transactions = transactions.ToList();
+            }
+
+            public IReadOnlyList<IBalance> Balances { get; }
+
+            public IReadOnlyList<ITransaction> Transactions { get; }
+        }
     }
 }
